Getting a work item already asks the service for its relations by default, yet the text that comes back never mentions them. Someone reading a story through the assistant cannot tell that it has a parent, children or related items, so there is no number to follow up with. The reply for a single item should end with the work items it links to, each with the kind of link and its ID. Keep the list reasonably short for heavily linked items, and leave the text as it is today when there are no such links.

The get handler treats an absent Expand as "relations", so by default it asks the service for the item's links. The text built from the reply then finishes with the description, when there is one, and goes straight to joining the lines. The links are asked for and then dropped. The gap is in the formatting step, not in the request.

This matters because of who reads the text. An assistant that gets a story and sees only its own details cannot move on to the parent or the children, since it has no ID to pass to the next get. With a line such as "Child: #412" it has exactly that number. The tool description should mention the links too, because that text is how an assistant learns what get offers.

I add the links at the end of the existing text, after the description. Everything already printed keeps its wording and position, and an item with no links gives the same string as before. Fetching each linked item to show its title is tempting, but it means one more call per link and new failure cases for a simple read. The ID and the kind of link are enough to decide whether to look further, and both should already be in the reply.

The reply probably carries the usual Azure DevOps shape: a "relations" array whose entries have a "rel", a "url" and an "attributes" object with a readable "name". That array is mixed. Besides work item links it can hold attachments, hyperlinks and artifact links such as pull requests. Only work item links are wanted here, so I need a test that separates them. I look for "/workItems/" in the url and require the rest to parse as an integer. That finds the kind and the ID in one step, whereas a list of "rel" names would have to know every link type, including custom ones.

Take a reply for item 300 with no description and two relations: one named "Child" whose url ends in /workItems/412, and one attachment named "spec.docx" whose url ends in an attachment identifier. At present neither leaves any trace in the text. With the new lines the text gains "Linked Work Items:" followed by "  Child: #412", and the attachment is skipped because its url has no work item part. If the attachment were the only relation, the heading would not appear either, because it is written only once at least one link has been found.

Large parents need a limit. A feature with many children would otherwise bury its own details, and the description is already cut at 200 characters for the same sort of reason. I show at most 20 links and then say how many remain. With 23 linked items the reader sees the first 20 in the order the reply gives them, then "  ... and 3 more". With exactly 20 there is no closing line, since the comparison is strictly greater than.

The new code must not turn a readable answer into a failed one. A null "relations", an entry that is not an object, or a url that is not a string would make the JSON accessors throw, and an exception at this point would cost the summary that is already built. So each value's kind is checked before it is read. An entry that does not fit is passed over, and a url with something after the ID, such as a revision path, fails the integer parse and is skipped in the same way.

The link name gets gentler treatment. An entry with a good url but no usable name is still a real link, and dropping it would hide an ID the reader could use. In that case the line reads "Link: #412". I prefer a plain word to the raw "rel" value, which is a long reference name and tells a reader little.

A caller who sets Expand to a value that returns no relations gets no links section, which is right: they chose a narrower reply. I do not override that choice, but the comment beside the default should now say that the links depend on it. No parameter is added and the request is unchanged, so existing calls compile as they are. A test already runs get with an Id and reads the resulting text; if it compares the whole string against a reply containing work item links, its expected value needs the new section, which has to be checked.

Tests should pin the mixed case with one child and one attachment, asserting the child line and the absence of the attachment name. A reply without "relations" and one with it set to null should both give the text without a heading. The limit deserves a case at 20 and another at 21, where the last line reads "  ... and 1 more". One more case should cover a missing name, so that the fallback label and the ID both stay.

@@ -51,6 +51,10 @@
     /// Supplies the default project for calls that take one.
     /// </summary>
     private readonly AzureDevOpsConfig _config;
+    /// <summary>
+    /// Most linked work items listed for a single item; the rest are only counted.
+    /// </summary>
+    private const int MaxLinkedWorkItems = 20;
 
     public WorkItemTool(IExternalApi api, AzureDevOpsConfig config)
     {
@@ -63,7 +67,7 @@
     public override string Description =>
         "Manage Azure DevOps work items. Actions:\n" +
         "- 'mine': List work items assigned to me\n" +
-        "- 'get': Get a specific work item by ID\n" +
+        "- 'get': Get a specific work item by ID, with the work items it links to\n" +
         "- 'create': Create a new work item\n" +
         "- 'update': Update an existing work item\n" +
         "- 'search': Search for work items by text";
@@ -108,7 +112,8 @@
             return ToolResult.Failure("Work item ID is required. Example: id=12345");
         }
 
-        // Expand defaults to "relations" when not given.
+        // Expand defaults to "relations" when not given. The linked work items in the text come
+        // from those relations, so a value that leaves them out also leaves out that section.
         var result = await _api.CallAsync("wit_get_work_item", new Dictionary<string, object?>
         {
             ["project"] = p.Project ?? _config.Project,
@@ -259,12 +264,69 @@
                 lines.Add($"Description: {cleanDesc}");
             }
 
+            AddLinkedWorkItems(lines, item);
+
             return ToolResult.Success(string.Join("\n", lines));
         }
         catch
         {
             return ToolResult.Success(result.RootElement.GetRawText());
         }
+    }
+
+    private static void AddLinkedWorkItems(List<string> lines, JsonElement item)
+    {
+        // Value kinds are checked before reading, so an odd relation is skipped, not thrown on.
+        if (!item.TryGetProperty("relations", out var relations) || relations.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        var links = new List<string>();
+        foreach (var relation in relations.EnumerateArray())
+        {
+            if (TryGetLinkedId(relation, out var linkedId))
+            {
+                links.Add($"  {GetLinkName(relation)}: #{linkedId}");
+            }
+        }
+
+        if (links.Count == 0)
+        {
+            return;
+        }
+
+        lines.Add("Linked Work Items:");
+        lines.AddRange(links.Take(MaxLinkedWorkItems));
+        if (links.Count > MaxLinkedWorkItems)
+        {
+            lines.Add($"  ... and {links.Count - MaxLinkedWorkItems} more");
+        }
+    }
+
+    private static bool TryGetLinkedId(JsonElement relation, out int linkedId)
+    {
+        linkedId = 0;
+        if (relation.ValueKind != JsonValueKind.Object ||
+            !relation.TryGetProperty("url", out var url) || url.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        // Attachments, hyperlinks and artifacts share the array; only a work item URL ends in
+        // this segment and a number.
+        const string segment = "/workItems/";
+        var address = url.GetString() ?? "";
+        var start = address.LastIndexOf(segment, StringComparison.OrdinalIgnoreCase);
+        return start >= 0 && int.TryParse(address[(start + segment.Length)..], out linkedId);
+    }
+
+    private static string GetLinkName(JsonElement relation)
+    {
+        var name = relation.TryGetProperty("attributes", out var a) && a.ValueKind == JsonValueKind.Object &&
+                   a.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String
+            ? n.GetString() : null;
+        return string.IsNullOrEmpty(name) ? "Link" : name;
     }
 
     private static ToolResult FormatCreateResult(JsonDocument result)
